Saving or creating a user skill that does not fit what has been loaded goes wrong without a word. Saving a skill whose id has no cached row quietly works on a throwaway row, so player progress can be lost unnoticed. Creating a skill that already has a row overwrites that cached row and leaves two ids sharing it. If the database hands out an id that is already cached, only a bare duplicate-key error appears. All three cases should fail with an InvalidOperationException that says which skill is meant and what is wrong. Valid saves and creates must work as before.

The root of the problem is that Map decides on its own whether a business object has a row. It looks up UserSkillId in _dbObjectDictionary, reuses the cached row if there is one, and otherwise makes a new UserSkill. Create and Save both go through it and neither learns which branch was taken. But the two operations have opposite expectations: Save only makes sense with a cached row, and Create only makes sense without one. The lookup result is exactly the information needed to detect misuse, and today it is thrown away.

Take Save with a skill that was never created: UserSkillId 0, SkillId 7, Level 1, and no key 0 in the cache. Map returns a fresh row with id 0, and Save is called on it. Nothing caches that row, and since the ids come from SQLite, probably no stored row matches it, so the write most likely changes nothing. The caller gets a normal return. With the change, the lookup in Save fails and the caller gets "Cannot save user skill 0 (skill 7, level 1): no row with that id has been loaded or created."

Create has the reverse fault, and it does more damage. Suppose key 5 is cached and somebody calls Create on the business object with id 5. Map returns the cached row 5 itself, and obj.Create() inserts it again. If SQLite gives it id 9, the shared object now carries 9, Add stores it under 9, and key 5 still points to it too. A later save for id 5 then writes 5 into the object that a save for id 9 also uses. As the unit of work holds row objects until commit, one of the two can overwrite the other's pending values. Under the new lines the call stops before any row is touched or inserted.

The third case is the Add after the insert. If the cache still holds a key that SQLite has just handed out, for instance because the table was emptied and recreated behind the cache, Add throws an ArgumentException about a duplicate key. That names neither the skill nor the fact that the row is already in the database. This can only be detected after obj.Create(), because the id does not exist earlier. So I check at that point and throw a message giving the new id, stating that the row was inserted, and pointing to GetAll, which refreshes the cache.

For that last case I considered simply replacing the cached entry. It would hide the conflict, though, and the old row object may still be waiting in the unit of work under the same id, so two objects would compete for one row. Failing is what happens now, and I keep it that way; only the exception type and the text change. As today, the business object does not receive the new id when this happens.

For Save I also considered falling back to an insert when the key is unknown. That would turn a mistaken call into a second stored row, and it would blur a distinction callers already make, since the player custom skills code calls Create and Save separately. An exception is the honest answer. I choose InvalidOperationException for all three, because the argument is well formed in itself and what is wrong is its relation to the cache.

To make the checks fit cleanly, Map should stop looking up rows and take the row to fill as a second parameter. Save passes the cached row it found, and Create passes a new UserSkill. That removes the hidden branch rather than repeating the lookup around it. The field copying stays as it is, and Map is private, so no caller outside the class is affected. A small Describe helper keeps the identification of the skill the same in every message.

Valid use keeps its results. A new skill with id 0 and no cached key 0 still gets a new row, is cached and receives its id; a skill that came from GetAll or went through Create is still saved through its cached row. What needs checking is whether some path saves a skill before creating it, or creates the same object again after wiping the data without calling GetAll. Such a path becomes a visible failure, which is the purpose, but it should be known before release.

Tests should pin down that Save with an unknown id throws and mentions the id and SkillId, and that Create on an already cached skill throws while the number of stored rows and the cached values stay unchanged. The ordinary sequence deserves a test too: Create, change Level, Save, commit, then GetAll returns one skill with the new level. The stale-key case needs a table recreated between two calls, so it is harder to set up, but it should assert the exception type and the id in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Maps business objects to user_skill rows. One row object is cached per key, so a
     /// save reuses the row that GetAll or Create made (the unit of work holds row objects until
-    /// commit).
+    /// commit). Create and Save throw an InvalidOperationException when the cache shows that the
+    /// call cannot be right, instead of writing to the wrong row.
     /// </summary>
     public static class UserSkillDao
     {
@@ -23,12 +25,11 @@
         #region Map
 
         /// <summary>
-        /// A known key reuses its cached row and overwrites its fields; an unknown key gets a new
-        /// row that is cached only by Create.
+        /// Overwrites the fields of the given row and returns it. The caller chooses the row:
+        /// Save passes the cached one, Create a new one.
         /// </summary>
-        static UserSkill Map(IXNETEC.Business.UserSkill userSkill)
+        static UserSkill Map(IXNETEC.Business.UserSkill userSkill, UserSkill result)
         {
-            var result = _dbObjectDictionary.ContainsKey(userSkill.UserSkillId) ? _dbObjectDictionary[userSkill.UserSkillId] : new UserSkill();
             result.UserSkillId = userSkill.UserSkillId;
             result.SkillId = userSkill.SkillId;
             result.Level = userSkill.Level;
@@ -60,20 +61,55 @@
 
         /// <summary>
         /// Inserts the row and copies the id SQLite gave it back to the business object, so later
-        /// saves find the cached row.
+        /// saves find the cached row. Throws if the user skill already has a cached row, or if the
+        /// id that SQLite gave is already cached for another row.
         /// </summary>
         public static void Create(this IXNETEC.Business.UserSkill userSkill)
         {
-            var obj = Map(userSkill);
+            if (_dbObjectDictionary.ContainsKey(userSkill.UserSkillId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create {0}: it already has a row. Use Save to change it.",
+                    Describe(userSkill)));
+            }
+
+            var obj = Map(userSkill, new UserSkill());
             obj.Create();
+
+            // The new id is known only now, so a stale cache cannot be noticed before the insert.
+            if (_dbObjectDictionary.ContainsKey(obj.UserSkillId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Inserted {0} with the new id {1}, but that id is already cached for another row. Call GetAll to refresh the cache.",
+                    Describe(userSkill), obj.UserSkillId));
+            }
             _dbObjectDictionary.Add(obj.UserSkillId, obj);
 
             userSkill.UserSkillId = obj.UserSkillId;
         }
 
+        /// <summary>
+        /// Saves through the cached row. Throws if GetAll or Create made no row for the id.
+        /// </summary>
         public static void Save(this IXNETEC.Business.UserSkill userSkill)
         {
-            Map(userSkill).Save();
+            UserSkill row;
+            if (!_dbObjectDictionary.TryGetValue(userSkill.UserSkillId, out row))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save {0}: no row with that id has been loaded or created.",
+                    Describe(userSkill)));
+            }
+
+            Map(userSkill, row).Save();
+        }
+
+        /// <summary>
+        /// Identifies a user skill in exception messages.
+        /// </summary>
+        static string Describe(IXNETEC.Business.UserSkill userSkill)
+        {
+            return string.Format("user skill {0} (skill {1}, level {2})", userSkill.UserSkillId, userSkill.SkillId, userSkill.Level);
         }
 
         #endregion
